The processor fills two columns of every Vortex event itself: event_id from the monitor's id, and attr45 from the persistent count. The monitor's own data is copied in afterwards, and nothing stops a data key that lands on either column from writing over it. Such an event can be filed under the wrong id or break the count sequence, with no sign of it. These two columns should always carry the processor's values, whatever the type of the clashing data. Leave the clashing value out and log a warning naming the event and key. The event is still counted and sent, and all other keys behave as today.

The method writes event_id from monitor.EventID, raises the stored count and writes it as attr45, and only then goes through the integer, float, bool, string and DateTime data. Each loop picks a column name, either the one OctopusKeys gives or the key itself, and calls SetValue with it. No loop asks whether that column already holds something the processor put there. The comment in the integer loop even says that a write to attr45 or event_id comes after the earlier ones.

So the order of writes decides the outcome, and the monitor's data comes last. SetValue most likely replaces an earlier value under the same name. If it refused a second write instead, the submission would probably fail, which is no better. In both cases the cure is the same: the second write to these two columns must not happen.

Take a monitor with EventID 12, a stored count of 4, and integer data holding event_id = 999 and attr45 = 3. At present the count goes to 5 and is saved, and the event first gets event_id 12 and attr45 5. The integer loop then writes 999 and 3 over them. The backend probably receives id 999 with count 3, while PlayerPrefs holds 5, so the sent sequence and the stored one no longer agree.

That example shows a second oddity. The ignore check looks only at monitor.EventID, and 999 is the id the constructor puts on the ignore list. An event that passes the check as 12 can therefore still go out labelled 999. Once event_id can come only from monitor.EventID, the id that was checked and the id that is sent are the same one.

With the new lines the same monitor gives event_id 12 and attr45 5. Both integer entries are turned away, each with a warning that names event 12 and the key. For contrast, an integer key Foo with value 7 that has no entry in the table is written as Foo = 7 both before and after, because its column is not one of the two protected names.

One alternative is to write event_id and attr45 after the loops, so that the processor simply has the last word. It is a smaller change, but it leans on SetValue replacing an earlier value, which I only infer, and the clashing value would vanish without a trace. Whoever chose such a key would have no hint why their number never arrives. Refusing the write up front works however SetValue treats repeats, and it gives a natural point for the warning.

Another alternative is to send the clashing value under some made-up name. I don't want that: the backend probably expects known column names, and inventing one here would change what it receives in a way nobody has agreed on. Throwing is also wrong, since one badly named data key should not cost the whole analytics event or disturb the game code that raised it.

The test has to look at the column a key resolves to, not at the key as it arrives. A key can reach attr45 by being called attr45, or through a table entry that maps to it. Checking after the lookup covers both, including entries that someone may add later. It also means that a key named attr45 which the table renamed elsewhere would still be let through, which is right, because it would do no harm.

All five collections need this, since a string or DateTime under attr45 is as damaging as an integer, arguably more so as it puts the wrong type in a numeric column. Repeating the check in ten branches would be easy to get wrong, so the lookup and the check go into one method, TryGetColumn, which hands back the column and says whether it may be written. Each loop keeps its own SetValue call, because the nullable casts choose the overload and must stay where the type is known.

The two column names become constants, used both for the processor's own writes and for the reserved set. If they stayed as separate literals, a later change to the count column could leave the guard protecting the old name. Their values stay event_id and attr45, so the names that are sent do not move. The set is filled in the constructor, in the same way as the ignored ids.

The comparison is exact, as HashSet of string does by default. A key such as Event_ID is a different name to this class and goes through as before. I would not fold case here, because nothing in these lines suggests that the names are treated that way further on, and it could start to drop data that is accepted now.

Several source keys can share one target column, as the summary above the table says, and two of them in one event still write it twice. I leave that alone. There both values come from the monitor and the code has no basis for calling either one wrong, whereas event_id and attr45 each have a single rightful source. Deciding a winner there would change reported data for a different reason than this one.

The warning gives the event id, the key and the column but not the value, since string data may hold something personal that does not belong in a device log. The count still advances for such an event, because the event is still submitted. As for callers, TBDataAssistant constructs the processor without arguments and adds it to its list of processors, so the constructor keeps its empty parameter list and DispatchEventFromMonitor keeps its signature.

A test should pin down that a monitor carrying event_id and attr45 in its data is submitted with its own EventID and the incremented count, once for each of the five collections, and that a warning appears for each clash. It should also check that an ordinary unmapped key and a renamed key in the same event still arrive, and that a monitor with id 999 still leaves the stored count alone. The submitting call goes through a singleton, so such a test probably needs a stand-in for BackendService.

@@ -2,7 +2,8 @@
  * Converts an EventMonitor into a VortexEvent and submits it through BackendService. It skips
  * ignored event ids, adds a persistent running event count, and copies each typed data collection.
  * A key found in OctopusKeys is renamed to its mapped column name, and any other key is passed
- * through unchanged.
+ * through unchanged. A key that lands on event_id or attr45 is left out with a warning, because
+ * this class fills those two columns itself.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,12 @@
 public class VortexAnalyticsEventProcessor : IAnalyticsEventProcessor
 {
   protected const string eventCountKey = "eventCountKey";
+  protected const string eventIdColumn = "event_id";
+  protected const string eventCountColumn = "attr45";
+  /// <summary>
+  /// Columns filled by this class. Data carried by a monitor is never written to them.
+  /// </summary>
+  protected HashSet<string> _reservedColumns;
   /// <summary>
   /// Event ids listed here produce no VortexEvent and do not advance the stored count.
   /// </summary>
@@ -23,6 +30,11 @@
     HashSet<int> eventIdsToIgnore = new HashSet<int>();
     eventIdsToIgnore.Add(999);
     _eventIdsToIgnore = eventIdsToIgnore;
+
+    HashSet<string> reservedColumns = new HashSet<string>();
+    reservedColumns.Add(eventIdColumn);
+    reservedColumns.Add(eventCountColumn);
+    _reservedColumns = reservedColumns;
   }
 
   public void DispatchEventFromMonitor(EventMonitor monitor)
@@ -35,7 +47,7 @@
 
     VortexEvent vortexEvent = new VortexEvent();
 
-    vortexEvent.SetValue("event_id", monitor.EventID);
+    vortexEvent.SetValue(eventIdColumn, monitor.EventID);
 
     // Seeding the key with zero makes the first counted event one. The count is saved to
     // PlayerPrefs, so it carries over between sessions; for example, a stored 4 becomes 5 and is
@@ -46,75 +58,79 @@
     }
     PlayerPrefs.SetInt(eventCountKey, PlayerPrefs.GetInt(eventCountKey) + 1);
     PlayerPrefs.Save();
-    vortexEvent.SetValue("attr45", PlayerPrefs.GetInt(eventCountKey));
+    vortexEvent.SetValue(eventCountColumn, PlayerPrefs.GetInt(eventCountKey));
 
     // The five loops follow one pattern for integer, float, bool, string and DateTime data.
+    // TryGetColumn turns away a key that would overwrite the event id or the count set above.
     // Numeric and bool values are cast to nullable types to pick the matching SetValue overload.
     foreach (var pair in monitor.IntegerData)
     {
-      if (OctopusKeys.ContainsKey(pair.Key))
-      {
-        // An incoming key may be renamed to a column such as attr45 or event_id, and that write
-        // comes after the earlier ones.
-        vortexEvent.SetValue(OctopusKeys[pair.Key], (int?)pair.Value);
-      }
-      else
-      {
-        vortexEvent.SetValue(pair.Key, (int?)pair.Value);
+      string column;
+      if (TryGetColumn(monitor.EventID, pair.Key, out column))
+      {
+        vortexEvent.SetValue(column, (int?)pair.Value);
       }
     }
 
     foreach (var pair in monitor.FloatData)
     {
-      if (OctopusKeys.ContainsKey(pair.Key))
-      {
-        vortexEvent.SetValue(OctopusKeys[pair.Key], (float?)pair.Value);
-      }
-      else
-      {
-        vortexEvent.SetValue(pair.Key, (float?)pair.Value);
+      string column;
+      if (TryGetColumn(monitor.EventID, pair.Key, out column))
+      {
+        vortexEvent.SetValue(column, (float?)pair.Value);
       }
     }
 
     foreach (var pair in monitor.BoolData)
     {
-      if (OctopusKeys.ContainsKey(pair.Key))
-      {
-        vortexEvent.SetValue(OctopusKeys[pair.Key], (bool?)pair.Value);
-      }
-      else
-      {
-        vortexEvent.SetValue(pair.Key, (bool?)pair.Value);
+      string column;
+      if (TryGetColumn(monitor.EventID, pair.Key, out column))
+      {
+        vortexEvent.SetValue(column, (bool?)pair.Value);
       }
     }
 
     foreach (var pair in monitor.StringData)
     {
-      if (OctopusKeys.ContainsKey(pair.Key))
-      {
-        vortexEvent.SetValue(OctopusKeys[pair.Key], pair.Value);
-      }
-      else
-      {
-        vortexEvent.SetValue(pair.Key, pair.Value);
+      string column;
+      if (TryGetColumn(monitor.EventID, pair.Key, out column))
+      {
+        vortexEvent.SetValue(column, pair.Value);
       }
     }
 
     // DateTime values are passed as they are, with no nullable cast.
     foreach (var pair in monitor.DateTimeData)
     {
-      if (OctopusKeys.ContainsKey(pair.Key))
-      {
-        vortexEvent.SetValue(OctopusKeys[pair.Key], pair.Value);
-      }
-      else
-      {
-        vortexEvent.SetValue(pair.Key, pair.Value);
+      string column;
+      if (TryGetColumn(monitor.EventID, pair.Key, out column))
+      {
+        vortexEvent.SetValue(column, pair.Value);
       }
     }
 
     // The event is handed to the BackendService singleton; this method sends nothing itself.
     MonoService<BackendService>.Instance.SubmitVortexEvent(vortexEvent);
+  }
+
+  /// <summary>
+  /// Finds the column that a monitor key is written to: its mapped name, or the key itself when it
+  /// has none. Returns false and logs a warning when that column is reserved, in which case the
+  /// value must be left out of the event.
+  /// </summary>
+  protected bool TryGetColumn(int eventId, string key, out string column)
+  {
+    // The resolved name is checked, so a mapped key is caught as well as one passed through.
+    column = OctopusKeys.ContainsKey(key) ? OctopusKeys[key] : key;
+    if (!_reservedColumns.Contains(column))
+    {
+      return true;
+    }
+
+    // The value is not logged, because string data may be personal.
+    Debug.LogWarning("Vortex event " + eventId + ": key '" + key + "' was left out because column '"
+      + column + "' is reserved.");
+    return false;
   }
   
   /// <summary>
